Client creation loads at most the first 1000 users and the first 1000 departments, and anything past that is silently missing. Larger organisations need the complete lists, because the settings code picks users and departments from them. Additional requests at startup are acceptable for them.

While the client is being created, the users and departments lookups each call SearchAsync once, with start 0 and limit 1000, and store that single result. Nothing checks whether the page came back full, so a larger list is cut off without any sign. RncConfig iterates over Users and filters Departments by the ids a user belongs to, so a missing entry there simply never appears as a choice or a match.

Raising the limit would only move the cut-off, and the server may well cap it. SearchAsync already takes a start value, and the add-in pages through related records by passing the count fetched so far as that value, so I read it as a record offset. I therefore want one private helper that both lookups share: it keeps requesting from the number of entries collected until a page is not exactly full. The page size stays at 1000, so the first request for each lookup is the same as today, and the two lookups still run in their own tasks.

With 2300 users, the present code stores 1000. The new code requests at starts 0, 1000 and 2000, receives 1000, 1000 and 300, and stores all 2300. With 40 departments there is still one request and the same 40 entries. Exactly 1000 entries cost one additional request, which should return an empty page and end the loop.

Paging has some limits. If the server caps pages below 1000, the first page looks short and loading stops there, as it effectively does now. If records are added or removed between requests, an entry could be repeated or skipped; I accept that for a lookup loaded once. A failure on a later page now fails client creation, which is better than handing back a partial list. Tests should pin down the start values sent, the order of the combined entries, and the short, exactly full and multi-page cases.

@@ -38,17 +38,15 @@
 
             await Task.WhenAll(Task.Run(async () =>
             {
-                // No filter, start 0 and limit 1000: only the first page of up to 1000 users is
-                // kept, and any beyond that are not loaded.
-                var results = await client.SearchAsync("users", null, 0, 1000).ConfigureAwait(false);
-
-                return client.Users = results.Results;
+                var results = await client.SearchAllAsync("users", 1000).ConfigureAwait(false);
+
+                return client.Users = results;
             }),
             Task.Run(async () =>
             {
-                var results = await client.SearchAsync("departments", null, 0, 1000).ConfigureAwait(false);
-
-                return client.Departments = results.Results;
+                var results = await client.SearchAllAsync("departments", 1000).ConfigureAwait(false);
+
+                return client.Departments = results;
             }),
             Task.Run(async () => client.ContactMomentCategories =
                 await client.GetContactMomentCategoriesAsync(typeNames).ConfigureAwait(false))
@@ -81,6 +79,22 @@
 
             return await GetAsync<CockpitQueryResults>(resource + "?" + query.XamarinSafeQueryToString())
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests page after page, unfiltered, until one comes back that is not exactly full.
+        /// </summary>
+        private async Task<CockpitIdNamePair[]> SearchAllAsync(string resource, int pageSize)
+        {
+            var all = new List<CockpitIdNamePair>();
+            CockpitQueryResults page;
+            do
+            {
+                page = await SearchAsync(resource, null, all.Count, pageSize).ConfigureAwait(false);
+                all.AddRange(page.Results);
+            } while (page.Results.Length == pageSize);
+
+            return all.ToArray();
         }
         internal async Task<JObject> GetAsync(string resource, string id)
         {
